When a level fails to load, the game gives no clue why. A missing level file or text resource just makes the load report failure, with nothing logged about which path was tried. A saved tab whose cell lies outside the level's grid crashes with a bare index error. I want both cases logged with the level and the exact path or cell, so broken level data can be found quickly.

The load method builds one of two paths. In the editor it builds a save-folder file name such as "NNNe.txt". Otherwise it builds a Resources path with no extension. In the editor branch a missing file returns false at once. In the other branch a failed Resources.Load leaves levelData null, and the later null check returns false. Neither branch writes anything. The level is known only from the caller, and the callers pass it straight through from the save data or a button name. So the only outward sign is a false return. The false also gives no hint whether the editor file or the resource was looked for, or under which name. The Resources case is the easier one to miss, because the expert flag never reaches that path.

For a missing file I log a warning at each of the two failure points rather than at the shared null check. Only at those points is it clear which source failed, and the path is still at hand. The message carries the level, an "(expert)" marker in the editor case, and the quoted path. Take level 7 in expert mode in the editor with no file. Today the call returns false silently. With the warning it still returns false, but first logs that level 7 (expert) was not found at the save folder's "levels/007e.txt". Return values stay the same, so the caller that loads the next level and the button loader behave as before.

The second weakness is in FinishLoading. The existing comment already says that saved coordinates outside the new grid make the array index throw. When that happens the exception says nothing about which record or which level caused it. I check the record against Info.TotalColunas and Info.TotalLinhas, including negative values, and log an error naming Info.Level, the record's Coluna and Linha, and the grid size. I considered skipping the bad record or throwing a more descriptive exception. Either one changes what a load does today, so I keep the plain index after the log and let it throw as it does now. The comment above it gets a sentence explaining the log. Suppose a level has a 9 by 9 grid and a record at column 9, row 2. Today it fails with an IndexOutOfRangeException and no context. Afterwards the log shows level, column 9, row 2 and the 9x9 grid, and then the same exception follows.

I use Info.Level and not the expert flag in that message. I am not sure that the Info object FinishLoading reads is the same instance whose Expert the load method overwrites, so the level number is the safe choice. The checks use only values already in scope and UnityEngine's Debug, which needs no new import.

A test should pin down three things. Loading an absent level in editor mode returns false and logs one warning containing the path. A hand-built BoardSaveLoad with a tab outside its grid logs the coordinates before the exception. A valid level logs nothing new.

@@ -133,13 +133,21 @@
         byte[] levelData = null;
         if (Main.main.Config.LevelEditor)
         {
-            if (!File.Exists(path)) return false;
+            if (!File.Exists(path))
+            {
+                Debug.LogWarningFormat("BoardSaveLoad: level {0}{1} not found at \"{2}\"", _level,
+                    Expert ? " (expert)" : "", path);
+                return false;
+            }
             levelData = File.ReadAllBytes(path);
         }
         else
         {
             var levelfile = Resources.Load(path, typeof(TextAsset)) as TextAsset;
             if (levelfile != null) levelData = levelfile.bytes;
+            else
+                Debug.LogWarningFormat("BoardSaveLoad: no level resource at \"{0}\" for level {1}", path,
+                    _level);
         }
 
         if (levelData == null) return false;
@@ -183,7 +191,13 @@
 
         foreach (var Tab in BoardTabs)
         {
-            // Saved coordinates must lie inside the new grid, or the array index throws.
+            // Saved coordinates must lie inside the new grid, or the array index throws. A record
+            // outside it is logged first so the broken level and cell can be traced.
+            if (Tab.Coluna < 0 || Tab.Coluna >= Info.TotalColunas || Tab.Linha < 0 ||
+                Tab.Linha >= Info.TotalLinhas)
+                Debug.LogErrorFormat(
+                    "BoardSaveLoad: level {0} has a saved tab at column {1}, row {2}, outside its {3}x{4} grid",
+                    Info.Level, Tab.Coluna, Tab.Linha, Info.TotalColunas, Info.TotalLinhas);
             BoardTab b = Board.board.Tabs[Tab.Coluna, Tab.Linha];
             Tab.Load(b);
         }
